A whisper the player sends comes back as its own receipt message, while a whisper the player receives arrives as an ordinary chat message. The two spell their fields differently, so code that shows a private conversation has to copy the receipt across by hand, and a forgotten field goes unnoticed. It also has to work out for itself who the other side is. A receipt should be usable as an ordinary chat message, and a chat message should be able to tell a given player who the other side is, by id and by name. Decoding must stay as it is.

Private chat reaches the client in two shapes. A whisper from someone else is decoded into GameMsg_S2C_Chat, and the echo of one's own whisper is decoded into GameMsg_S2C_Chat_Private2Self. The same facts have different names in each: the receipt ends with m_bIsVip and m_nVipLev, while the chat message has m_bIsVIP and m_nVIPLevel. After decoding, the receipt class goes straight on to its CreateMsg factory, so nothing relates one shape to the other.

That leaves the mapping to callers. The client's main logic already fills a chat message from a receipt field by field, putting m_nRoleID into m_nRecivRoleID and the voice and VIP values into their counterparts. This works, but every new place that wants the same thing has to repeat it. An omission compiles cleanly and simply leaves a default, for example a VIP level of 0. The knowledge belongs beside the receipt's own fields, so I put a ToChatMsg method there.

The receipt cannot supply everything. It holds the counterpart, the text, the click-sex byte, the voice flag and the VIP pair, but not the player's own id and name, nor a channel or a color. I take those four as parameters. I could write a channel number into the method, but no named value for the private channel stands near this code, and a guessed number would be worse than asking the caller, who knows it. The extra type and horn type have no source either, so they keep their initial 0, and the comment on the method says so.

The direction is the part that is easiest to get wrong. A receipt describes something the player sent, so the player becomes the sender and m_nRoleID becomes the receiver. Take a receipt with role 2002, name "Rook", text "hi", VIP true and level 3, for a player 1001 called "Hero". Today that yields only the receipt object. With ToChatMsg( nChannel, 1001, "Hero", nColor ) it yields a chat message with sender 1001 "Hero", receiver 2002 "Rook", text "hi", m_bIsVIP true and m_nVIPLevel 3.

Once both directions share one type, the remaining question is whose conversation a message belongs to. GetPeerRoleID compares the sender with the given role and returns the receiver on a match, the sender otherwise; GetPeerName makes the same choice for the name. For the converted receipt above, asking as 1001 gives 2002 and "Rook". For a whisper from 2002 to 1001, asking as 1001 also gives 2002 and "Rook", so both land under the same partner.

I considered making the receipt inherit from the chat message, which would avoid the copy. That would give it two sets of fields for the same facts and change what a type test on it answers, and existing handlers may well depend on telling the two apart. A separate new object is safer: the receipt is left untouched, and a later change to the converted message does not reach back into it. The peer methods take the player's id as an argument, because a message object should not have to look up who is logged in.

There are edge cases. If a role whispers to itself, both ids are equal and the peer is that same role, which is a sensible answer. On a channel that is not private, the receiver probably carries nothing useful, so the comment limits the meaning to private chat, and I do not test the channel. The click-sex byte is copied as it stands; both classes use the same field name for it, so I take it to mean the same thing.

Neither doDecode changes, so the bytes read and their order stay the same. The header and the summary of GameMsg_S2C_Chat should mention the new origin of such messages, since the summary currently speaks only of received chat and locally made system tips. A test should fill a receipt with distinct values in every field, convert it, and check each target field, including the two that stay 0. It should then check both peer methods with the player as sender, as receiver, and as both.

@@ -4,7 +4,9 @@
  * that order. The incoming message reads a longer layout: it starts with the channel and adds
  * names, a click-sex byte, an extra type and VIP data. The two layouts therefore do not mirror
  * each other, so a change to one does not imply a change to the other. Strings go out through
- * PutString and come back through GetPerfixString.
+ * PutString and come back through GetPerfixString. The receipt of a private message sent by the
+ * player can be turned into an ordinary incoming chat message, so both directions of a private
+ * chat can be handled in one form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 };
 
 /// <summary>
-/// 收到聊天；系统提示也以此消息在本地生成
+/// 收到聊天；系统提示也以此消息在本地生成，
+/// 自己发出的私聊回执可经 ToChatMsg 转换为此消息
 /// </summary>
 public class GameMsg_S2C_Chat : GameMsgBase
 {
@@ -106,6 +109,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The other side of a private chat as nSelfRoleID sees it: the receiver when that role is the
+	/// sender, the sender otherwise. Outside private chat the result has no such meaning.
+	/// </summary>
+	public uint GetPeerRoleID( uint nSelfRoleID )
+	{
+		return m_nSenderRoleID == nSelfRoleID ? m_nRecivRoleID : m_nSenderRoleID;
+	}
+
+	/// <summary>
+	/// The name that belongs to the id returned by GetPeerRoleID.
+	/// </summary>
+	public string GetPeerName( uint nSelfRoleID )
+	{
+		return m_nSenderRoleID == nSelfRoleID ? m_strRecivRoleName : m_strSenderName;
+	}
+
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_Chat();
@@ -145,6 +165,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds a new chat message from this receipt, with the player as sender and the counterpart
+	/// as receiver. The receipt has no channel, color or own name, so the caller passes them. It
+	/// has no extra type or horn type either; both stay 0.
+	/// </summary>
+	public GameMsg_S2C_Chat ToChatMsg( byte nChannel, uint nSelfRoleID, string strSelfName, byte nColor )
+	{
+		GameMsg_S2C_Chat msg = new GameMsg_S2C_Chat();
+		msg.m_nChannel = nChannel;
+		msg.m_nSenderRoleID = nSelfRoleID;
+		msg.m_strSenderName = strSelfName;
+		msg.m_nRecivRoleID = m_nRoleID;
+		msg.m_strRecivRoleName = m_strName;
+		msg.m_strText = m_strTxt;
+		msg.m_nColor = nColor;
+		msg.m_nClickSex = m_nClickSex;
+		msg.m_bIsVIP = m_bIsVip;
+		msg.m_nVIPLevel = m_nVipLev;
+		msg.m_bIsVoice = m_bIsVoice;
+		return msg;
+	}
+
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_Chat_Private2Self();
